When a cursor FOR loop runs over a cursor such as c#1 or a quoted "open orders", the row counter variable name we request contains the cursor's characters unchanged. Those characters are legal in Oracle, but not in an unquoted Snowflake identifier. The requested counter name should always be valid without quoting, so the converted script can use it. Names that are already valid must stay as they are.

The counter name is built by putting `frame.CursorName` between `sc_` and `CounterSuffix`, and the result goes straight to `AllocateCursorForLoopVariableName`. For c1 that gives sc_c1_rowcount, which is fine. But Oracle accepts `#` in ordinary identifiers and almost any character in quoted ones, while an unquoted Snowflake identifier may contain only ASCII letters, digits, `_` and `$`. Today c#1 requests sc_c#1_rowcount, and a cursor held as open orders requests sc_open orders_rowcount. Neither is a usable unquoted name, and the name then becomes a host parameter through `Sql.HostParameterName`, where such characters are probably a problem.

I want to clean the requested name before it reaches the allocator. Each character that an unquoted identifier cannot hold becomes an underscore, and everything else passes through. With that, c#1 requests sc_c_1_rowcount and open orders requests sc_open_orders_rowcount, while c1 still requests sc_c1_rowcount. A name with a dollar sign, such as c$1, also keeps its present form, because Snowflake allows that character after the first position. The `sc_` prefix means the first character is always a letter, so a cursor name that begins with a digit needs no special handling.

The alternative is to keep the Oracle spelling and quote the variable. That would make the generated name case-sensitive, and every place that declares or increments the counter would have to quote it the same way. The counter is a name we invent, so nothing is gained by preserving the exact spelling. Cleaning the value after allocation would be worse: the stored name could then differ from the one the allocator handed out. Cleaning the request keeps the allocator's returned name as the single value stored in `frame.CounterName`.

Two cursors can now request the same name: c#1 and c_1 both lead to sc_c_1_rowcount. The allocator probably resolves such clashes, since the code deliberately stores what it returns rather than what was requested, but that still has to be checked. The frame lookup must not use the cleaned form, or a reference to one of those cursors could match the other's loop. It therefore goes on comparing `frame.CursorName` with the cursor name from the node. The character test has to use explicit ASCII ranges, because `char.IsLetterOrDigit` would let accented letters through.

Tests should pin down the requested name for c1, c$1, c#1 and a quoted name with a space, plus one name with an accented letter. Another useful case has two references to the c#1 loop cursor and checks that both resolve to the same variable, since the `??=` assignment still allocates only once per frame. A last case with loops over both c#1 and c_1 should confirm that their counters end up distinct.

@@ -43,8 +43,10 @@
 
             // The name is allocated only on the first matching reference and then reused from the
             // frame. For cursor c1 the requested name is sc_c1_rowcount, and the allocator's
-            // returned name is what gets stored.
-            frame.CounterName ??= ctx.AllocateCursorForLoopVariableName($"sc_{frame.CursorName}{CounterSuffix}");
+            // returned name is what gets stored. Characters that would force the variable to be
+            // quoted are replaced before the request, so cursor c#1 asks for sc_c_1_rowcount.
+            frame.CounterName ??= ctx.AllocateCursorForLoopVariableName(
+                ToUnquotedIdentifier($"sc_{frame.CursorName}{CounterSuffix}"));
             return Sql.HostParameterName(Sql.SingleNameExpr(frame.CounterName));
         }
 
@@ -62,5 +64,25 @@
             return ctx.CursorForLoopFrames.FirstOrDefault(frame =>
                 SnowflakeIdentifierComparer.Instance.Equals(frame.CursorName, cursorName));
         }
+
+        // Oracle allows '#' in ordinary identifiers and almost any character in quoted ones, but
+        // an unquoted Snowflake identifier does not. Each unsupported character becomes '_'.
+        // This is only for the generated variable name; frames are matched by the cursor name.
+        private static string ToUnquotedIdentifier(string name)
+        {
+            return new string(name
+                .Select(c => IsUnquotedIdentifierChar(c) ? c : '_')
+                .ToArray());
+        }
+
+        // The ranges are spelled out because char.IsLetterOrDigit also accepts non-ASCII letters.
+        private static bool IsUnquotedIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '$';
+        }
     }
 }
